Convert looks up properties in the property list one at a time, in between the calls that hand AppState members and converted elements to bwI. If a property found late in that sequence has the wrong type, the cast throws after several of those calls have already run, and the caller is left with a partly processed AppState. A property list holding an entry of the wrong type should make Convert fail before bwI receives anything. The exception type, the order of the bwI calls, the handling of null results and the rule that the optional pair is ignored when cqFF is true should stay as they are.

Convert mixes two kinds of work. It finds properties in the list by key and casts each one to SkinElement or SkinLayer, and it passes the results to bwI together with members of the AppState. These steps alternate: the lookup for ifd is followed by bwI.ubl, the next four lookups by bwI.ubr, the lookup for ifi by bwI.ubm, and so on down to the optional pair and bwI.ubo.

Every one of these lookups uses a direct cast. That is a sensible choice, because a property of an unexpected type then surfaces as an InvalidCastException and not as a silent null. The trouble is only when the check happens. The cast for ifj is evaluated after ubl, ubr and ubm have returned, and the casts for ifk and ifl come after ubn as well. A bad entry is therefore discovered when most of the conversion has already gone out.

Take a list where the property under ifj is not a SkinElement and everything else is in order. At present bwI.ubl, bwI.ubr and bwI.ubm all run, and then the cast throws just before bwI.ubn. The caller gets an InvalidCastException and an AppState whose dBL member has been passed to bwI twice while dBK.dFIp has not been passed at all. With the lookups gathered up front, the same list gives the same exception type and none of the four calls is made.

The cause is the ordering alone, so I separate the two kinds of work. A private method, ResolveParts, does all the keyed lookups in the list and returns them in a small private holder, ConversionParts. Convert calls it once, before the first bwI call, and afterwards only reads from the holder. The lookups keep their sequence from ifd to ifl, so when two entries are wrong the first one to throw is still the same.

I could get the same timing by moving the local variables to the top of Convert. That leaves nine locals of two types at the head of a long method, with the optional two needing a declaration outside their condition. It also makes it easy for a later lookup to slip back in between two bwI calls. A separate method with one result makes the boundary plain. Another route would be to catch the exception and undo what bwI has done, but nothing here offers a way to undo it, so failing early is the only honest option.

ResolveParts is an instance method and not a constructor on the holder. The keys are used unqualified in Convert today, and keeping the lookups in the converter means they resolve exactly as they do now. The holder is plain data and knows nothing about keys or casts.

The optional pair needs care. Today ifk and ifl are looked up only when cqFF is false, so a wrong type behind either of them does no harm when cqFF is true. If I resolved them unconditionally, such a conversion would start to fail. ResolveParts therefore takes a flag, and Convert passes the negation of cqFF. With cqFF true and a wrong type under ifk, both the present and the new code complete without touching that entry. With cqFF false and the wrong type under ifl, the present code runs ubl, ubr, ubm and ubn before it throws, and the new code runs none of them.

Null results are a separate matter, and I leave them alone. A null passes through a direct cast, so a null element still reaches bwI as null. A null extra layer still fails where it fails now, at the call made on it after ubr. Turning that into an early check would mean a different exception or a new rule about which keys are mandatory, and neither is wanted here. One combination does change: with a null extra layer and a wrong type under ifj, the caller now gets the InvalidCastException first, because that lookup no longer waits behind the extra layer.

The call that modifies the extra layer stays between ubr and ubm. Its argument is fetched by a different call that does not take the property list, and its result may depend on what has happened before, so I do not move it into the collecting step. For the same reason its own cast to SkinProperty is still evaluated at that point. The early failure covers the lookups in the property list, and the comments need to say so precisely. The XML document also stays last, since it is built from the final property list and probably has to reflect the change to the extra layer.

Moving the lookups ahead assumes that no bwI call changes which property a key finds. The calls receive elements, AppState members and the converter itself, but not the list, so this is probably safe. It still has to be checked that none of them alters whatever a lookup compares. Changes to the contents of an element are no concern, because the holder keeps the same object references that the list contains.

The comments have to follow the code. The explanation of the direct cast belongs with the lookups in ResolveParts, the remark about the optional pair has to say that it is collected earlier and passed on later, and the overview at the top should state the new guarantee. I also document the InvalidCastException on Convert, because a caller can now rely on what has not happened when one of these lookups throws it.

A test should put a property of the wrong type under each key in turn and assert an InvalidCastException with no call recorded on bwI. It should repeat the ifk and ifl cases with cqFF true and expect a normal run without ubo. A valid list should still produce ubl, ubr, ubm, ubn and ubo in that order with the same objects, followed by the handover of the document. A null extra layer should still fail after ubl and ubr, so that the limit of the guarantee is pinned down too.

@@ -3,7 +3,9 @@
  * of an AppState, to bwI. It then builds an XML document from the list and hands it to
  * BrowserNavigator.aebz with the path held by the tuning options. Convert runs in a fixed
  * sequence: the base receives skinInfo first, the property list is built once, and a tuning group
- * may then modify it. Every later lookup by key reads that same list. TuningOptions carries the
+ * may then modify it. Every later lookup by key reads that same list, and all lookups in the list
+ * are done and cast before the first call to bwI, so a property of the wrong type is found before
+ * any part of the AppState is passed on. TuningOptions carries the
  * flags that switch the tuning group and the optional element pair on or off, plus the OffsetTable
  * handed to bwI.ubr.
  */
@@ -23,6 +25,10 @@
             bwN = externalPropsBaseUri;
         }
 
+        /// <exception cref="System.InvalidCastException">
+        /// When a lookup in the property list finds a property of the wrong type, this is thrown
+        /// before anything is passed to bwI.
+        /// </exception>
         public void Convert(SkinInfo skinInfo, AppState dataSource, SkinConverter.TuningOptions tuning)
         {
             base.__naceece69028c70fe465bd422(skinInfo);
@@ -49,40 +55,74 @@
                 base.__nfba89a357dbb451455ec69eb,
                 ConverterBase.__n9c04aea517102005ff8dbbda);
 
-            // Each lookup uses a direct cast, so a result of another non-null type throws
-            // InvalidCastException rather than yielding null.
-            var mainElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ifd);
-            // Union removes duplicates under SkinProperty's default equality, so a mainElement
+            // All lookups in the list happen here, so a wrong type throws before bwI receives
+            // anything. Below this line only the collected parts are used.
+            ConversionParts parts = ResolveParts(properties, !tuning.cqFF);
+
+            // Union removes duplicates under SkinProperty's default equality, so a MainElement
             // already in elements is passed only once.
-            bwI.ubl(dataSource.dBL, elements.Union<SkinProperty>(new SkinElement[] { mainElement }));
+            bwI.ubl(dataSource.dBL, elements.Union<SkinProperty>(new SkinElement[] { parts.MainElement }));
 
-            var firstElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ife);
-            var secondElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, iff);
-            var thirdElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ifg);
-            var layer = (SkinLayer)ConverterBase.__n7b54551a038831ba8256873f(properties, ifh);
             // tuning.mjXY is the OffsetTable created in the TuningOptions constructor.
-            bwI.ubr(firstElement, secondElement, thirdElement, layer, tuning.mjXY, this);
+            bwI.ubr(parts.FirstElement, parts.SecondElement, parts.ThirdElement, parts.Layer, tuning.mjXY, this);
 
-            var extraLayer = (SkinLayer)ConverterBase.__n7b54551a038831ba8256873f(properties, ifi);
-            extraLayer.__ndaa6930987a76e95f7b067d3(
+            // The extra layer is modified only here, after ubr, and not while the parts are collected.
+            parts.ExtraLayer.__ndaa6930987a76e95f7b067d3(
                 (SkinProperty)__n453cfcb8228da7e81b51e809(StringDecoder.zjq("[ZY^JSKi^SJZ")));
-            bwI.ubm(dataSource.dBL, extraLayer, this);
+            bwI.ubm(dataSource.dBL, parts.ExtraLayer, this);
 
-            var element = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ifj);
-            bwI.ubn(dataSource.dBK.dFIp, element, this);
+            bwI.ubn(dataSource.dBK.dFIp, parts.Element, this);
 
-            // The second optional pair is looked up and passed on only when cqFF is false.
+            // The optional pair is collected above and passed on here only when cqFF is false.
             if (!tuning.cqFF)
             {
-                var firstOptionalElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ifk);
-                var secondOptionalElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ifl);
-                bwI.ubo(dataSource.dBP, firstOptionalElement, secondOptionalElement, this);
+                bwI.ubo(dataSource.dBP, parts.FirstOptionalElement, parts.SecondOptionalElement, this);
             }
 
             // Built last, from the final property list, and then handed over with tuning.bxF, the
             // path given to the TuningOptions constructor.
             XElement document = ifc(base.__nfeea66be9dc28b4f3d8c8ad0().__na9857fe302e210795f996a24(), properties);
             BrowserNavigator.aebz(document, tuning.bxF, BrowserNavigator.aeax);
+        }
+
+        // Does every lookup in the property list that Convert needs, in a fixed order. Each one uses
+        // a direct cast, so a result of another non-null type throws InvalidCastException rather
+        // than yielding null. A null result is kept as null.
+        private ConversionParts ResolveParts(List<SkinProperty> properties, bool withOptionalPair)
+        {
+            var parts = new ConversionParts
+            {
+                MainElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ifd),
+                FirstElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ife),
+                SecondElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, iff),
+                ThirdElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ifg),
+                Layer = (SkinLayer)ConverterBase.__n7b54551a038831ba8256873f(properties, ifh),
+                ExtraLayer = (SkinLayer)ConverterBase.__n7b54551a038831ba8256873f(properties, ifi),
+                Element = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ifj)
+            };
+
+            // An unwanted pair is not looked up at all, so a wrong type there does not matter.
+            if (withOptionalPair)
+            {
+                parts.FirstOptionalElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ifk);
+                parts.SecondOptionalElement = (SkinElement)ConverterBase.__n7b54551a038831ba8256873f(properties, ifl);
+            }
+
+            return parts;
+        }
+
+        // Holds the results of ResolveParts for one run of Convert.
+        private sealed class ConversionParts
+        {
+            public SkinElement MainElement { get; set; }
+            public SkinElement FirstElement { get; set; }
+            public SkinElement SecondElement { get; set; }
+            public SkinElement ThirdElement { get; set; }
+            public SkinLayer Layer { get; set; }
+            public SkinLayer ExtraLayer { get; set; }
+            public SkinElement Element { get; set; }
+            public SkinElement FirstOptionalElement { get; set; }
+            public SkinElement SecondOptionalElement { get; set; }
         }
 
         public partial class TuningOptions
